When a sync response cannot be built as expected, the class fails without a word. AddTableInfo returns false without saying why, and callers usually ignore that result. Load can leave the document without a root, and the error only appears later, somewhere else. Both cases should leave a diagnostic that names the cause.

There are two silent failures in this class. AddTableInfo loads the result file, looks up elements named TableNodeName( sTable ), and returns false when the count is not exactly one. Nothing records the count or the file. The sync server calls AddTableInfo as a plain statement and discards the result, so a table with no match, or with a duplicate, simply disappears from the response. Load has the same problem. When the text has no MaxMobile element, nl[0] is null and m_Root becomes null. The comment already admits that later calls which use the root throw. That later NullReferenceException says nothing about what was loaded.

I will not turn either case into an exception, and I will not change the return values. Callers rely on today's behaviour, and the task is only to explain the failures. There is no logger in this file's own API that I can safely reach. I will use the standard System.Diagnostics.Trace with the fully qualified name, so no new using directive is needed. TraceWarning takes a format string and arguments, which keeps each call compact. Its output reaches whatever listeners the host has configured. It only compiles in when TRACE is defined, which is probably the default for this project.

For AddTableInfo, the warning names the element that was looked for, the source file, and the count actually found. Those three values distinguish a missing table from a duplicated one. For Load, the warning names the expected tag and the name of the document element that was found. DocumentElement cannot be null here, because XmlDocument.Load throws on text without a root element before this point. I will extend the comment above the assignment so it mentions the warning. No result, exception or message changes for callers. Only the trace output is new.

Two examples. Today, Load( "<Other/>" ) sets m_Root to null and emits nothing. With the change it also traces that no 'MaxMobile' element was found and that the root is 'Other'. A result file holding two Sales_Leads elements makes AddTableInfo( "Sales Leads", … ) return false either way, but now a warning says one was expected and 2 were found in that file. A test can attach a listener and check for these messages while still asserting the unchanged return values.

@@ -123,6 +123,10 @@
         // returned and nothing is added.
         if( nl.Count != 1 )
         {
+            // Callers often ignore the result, so leave a trace of why the table was skipped.
+            System.Diagnostics.Trace.TraceWarning(
+                "XmlSync.AddTableInfo: expected one '{0}' element in '{1}' but found {2}; table not added.",
+                TableNodeName( sTable ), sSourceFile, nl.Count );
             return false;
         }
         XmlNode child = m_Response.ImportNode( nl[0], true );
@@ -189,8 +193,15 @@
 
         XmlNodeList nl = m_Response.GetElementsByTagName( XMLTAG_DOCUMENT );
         // If the text has no MaxMobile element, nl[0] is null and m_Root becomes null, so later
-        // calls that use the root throw.
+        // calls that use the root throw. A warning naming the root element actually found is
+        // traced so that such a failure can be tied back to the loaded text.
         m_Root = (XmlElement) nl[0];
+        if( m_Root == null )
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "XmlSync.Load: no '{0}' element in the loaded text (root is '{1}'); the document has no root for later calls.",
+                XMLTAG_DOCUMENT, m_Response.DocumentElement.Name );
+        }
     }
 
     //--------------------------------------------------------
